Putting on a different item has no support in the player's profile. Code that wants to do it must edit the equipped list by hand, and if it only adds the new item, the old one of that kind is still reported as equipped while both count towards the bonuses. We want the profile itself to swap an item in for whatever is worn of its kind, leaving other kinds alone, and to tell listeners, including when default items are filled in. Screens should also be able to ask what an option total would be with an item on, without equipping it.

The equipped items are a plain public list of names, and the profile offers no operation for changing it. The only writer in these lines is DataInit, which appends the first catalogue item of a kind when nothing of that kind is found. Anyone else who wants to put on another item has to reach into equippedItemList and get the rule right alone: take out the old item of that kind, then put in the new one.

The rule matters because the two readers disagree as soon as it is broken. GetEquippedItemOf uses Find, so it returns the first item of the kind in list order. GetEquippedItemOptionOf walks the whole list and sums. If two items of one kind are in the list, the first reader sees only the older one, while the second counts both. Nothing in the list type prevents that state, and neither reader complains about it.

Take a list holding bulletA and gunA, where bulletA gives 2 of some option, gunA gives a different option, and bulletB is another bullet giving 5 of the same option as bulletA. If a caller simply adds bulletB, the list becomes bulletA, gunA, bulletB. Asking for the equipped bullet still answers bulletA, so the swap appears not to have happened, yet the option total is 7. The player gets the sum of two bullets and the look of the old one.

With the new EquipItem, the same request starts from bulletA, gunA and ends with bulletB, gunA. The equipped bullet is bulletB and the option total is 5. The item takes the place of the one it replaces instead of going to the end, so the order of kinds in the list does not drift with every swap. When nothing of the kind is worn, the item is appended, which is exactly what DataInit does today.

There is also no signal. Currency, licence, reward tier and the two timers each have a listener beside the profile's fields, and the header says their setters pass each new value on. Equipment has nothing comparable. ShotgunCharOutfit reads the equipped bullet through GetEquippedItemOf, and a reader like that has no way to learn from the profile that its answer has become stale. I add OnEquippedItemChange next to the other listeners, carrying the item name, from which the kind can be looked up.

I considered turning the list into a property, or into a dictionary keyed by item kind, which would make duplicates impossible. Both are the wrong trade here. The list is a public field of a serializable class, so changing its type or hiding it alters what is saved and may break code that touches it directly. A method that keeps the rule, over the same list, gives callers a correct path without disturbing anything stored. The new listener is marked NonSerialized like its neighbours, so the saved profile gains no field.

The preview is the other half of the same gap. A screen that offers an item naturally wants to show what the total becomes, and the present sum works only on what is already worn. Equipping the item, reading the sum and putting the old one back would work, but it would fire the listener twice and briefly show a state nobody chose. So GetItemOptionWith computes the total over a copy, and the equipped list is not touched.

Both operations need the same answer to one question: what does the list look like with this item on? I put that in a private helper, GetItemListWith, which builds a new list. EquipItem stores its result and GetItemOptionWith sums it. That way the preview cannot promise a number that equipping then fails to deliver. The summing loop likewise moves to a static helper that takes the list, and GetEquippedItemOptionOf calls it with equippedItemList, so its result is the same as now.

A profile that already holds two items of one kind deserves thought. I do not clean such lists up on load, because silently dropping something from a saved profile is a decision nobody has asked for. But the helper puts the new item where the first item of its kind stands and skips any further ones, so the first deliberate swap leaves a single item. With bulletA, gunA, bulletB in the list, equipping bulletB gives bulletB, gunA, and the preview for it is 5 rather than 7.

Unknown names are handled as the lookups already handle them: ItemStatic.dict throws a KeyNotFoundException. What I need to guarantee is that a failed call leaves no half-changed state. EquipItem therefore builds the complete new list before clearing the old one, so an exception from the catalogue leaves the equipped items alone and the listener silent. The same exception appears if the list itself contains a name the catalogue lacks, since the helper checks the kind of every entry. I would rather have that surface than guess what kind a missing item had.

EquipItem refills the existing list object instead of assigning the new one to the field. Because the field is public, some screen may be holding a reference to it, and replacing the object would leave that screen reading an old copy. It still has to be checked whether any code equips items while looping over this list, because changing it during such a loop throws; the same is already true of editing it by hand.

Equipping the item that is already on leaves the list as it is but still notifies. That follows the habit described in the header, where the setters pass on each new value without promising that it differs. A listener that redraws from the current state is unharmed by a repeated call, and a caller needs no special case to force a refresh.

DataInit should go through the same path, so that a default item is announced like any other. Its condition stays: it only acts when GetEquippedItemOf returns null, so EquipItem finds nothing to replace and appends, giving the same names in the same order as before. The visible difference is that a listener attached before DataInit runs is called once for each default filled in. DataClass calls DataInit on the profile, probably before any screen attaches, so in practice this should rarely be noticed.

Tests should pin down the swap from bulletA, gunA to bulletB, gunA with one notification carrying bulletB, the append when the kind is absent, and the collapse of a duplicated kind. They should check that the preview returns 5 while the list still holds bulletA and no listener fires, and that it equals the total read after really equipping. An unknown name should throw and leave the list intact. Finally, DataInit on an empty profile should still choose the smallest key of each kind.

@@ -2,9 +2,10 @@
  * The player's profile holds currency, progress per game mode, equipped items, attendance and play
  * time. Currency, licence and timer values sit in private fields behind properties whose setters
  * pass each new value to a listener, and the cost helpers change balances only through those
- * setters. Play time is kept as a saved sum plus the running session, and the serialization
- * callbacks fold the session into the sum. DataInit must run after SeasonStatic and ItemStatic are
- * filled, since it sizes the season lists and picks default items from them.
+ * setters. EquipItem swaps an item in for the one of its kind and tells a listener. Play time is
+ * kept as a saved sum plus the running session, and the serialization callbacks fold the session
+ * into the sum. DataInit must run after SeasonStatic and ItemStatic are filled, since it sizes the
+ * season lists and picks default items from them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     public int MedalScoreAirGun, MedalScoreShotgun, MedalScoreAirPistol;
     public int airgunVSTotalReward, shotgunVSTotalReward, airpistolVSTotalReward;
 
+    /// <summary>
+    /// Names of the equipped items (keys of ItemStatic.dict), meant to hold one of each kind. Use
+    /// EquipItem to change it: an item added here directly does not replace the one of its kind,
+    /// and no listener hears of it.
+    /// </summary>
     public List<string> equippedItemList = new List<string>();
 
     // OLE Automation dates; 0 = never.
@@ -60,6 +66,10 @@
 
     [NonSerialized] public DCAction<int> OnBucksChange, OnCoinChange, OnMaxVsReward, OnLicenseChange;
     [NonSerialized] public DCAction<double> OnLastFreeBucksTimeChange, OnLastRandomBattleTimeChange;
+    /// <summary>
+    /// Receives the name of each item put on through EquipItem, after the equipped list holds it.
+    /// </summary>
+    [NonSerialized] public DCAction<string> OnEquippedItemChange;
 
     public int Bucks
     {
@@ -144,7 +154,9 @@
         // later items of its kind find it already equipped.
         foreach (KeyValuePair<string, ItemStatic> pair in ItemStatic.dict.OrderBy(p => p.Key))
         {
-            if (GetEquippedItemOf(pair.Value.itemType) == null) equippedItemList.Add(pair.Key);
+            // Nothing of the kind is on at this point, so EquipItem appends the default and
+            // replaces nothing.
+            if (GetEquippedItemOf(pair.Value.itemType) == null) EquipItem(pair.Key);
         }
     }
 
@@ -236,6 +248,48 @@
         }
     }
 
+    /// <summary>
+    /// Puts the item on in place of whatever is equipped of its kind, and passes its name to
+    /// OnEquippedItemChange. Items of other kinds stay on.
+    /// </summary>
+    public void EquipItem(string itemId)
+    {
+        // The new list is complete before the old one is touched, so an id that is missing from
+        // ItemStatic.dict throws a KeyNotFoundException and leaves the equipped items as they were.
+        List<string> itemList = GetItemListWith(itemId);
+
+        // The list object is refilled and not replaced, since other code may hold on to it.
+        equippedItemList.Clear();
+        equippedItemList.AddRange(itemList);
+
+        // Notifies even when the item was already on, as the property setters do.
+        OnEquippedItemChange.doAction(itemId);
+    }
+
+    // Copy of the equipped list as it would be with that item on; the list itself is not changed.
+    List<string> GetItemListWith(string itemId)
+    {
+        DCItemType itemType = ItemStatic.dict[itemId].itemType;
+        List<string> itemList = new List<string>();
+        bool placed = false;
+        foreach (string id in equippedItemList)
+        {
+            if (ItemStatic.dict[id].itemType != itemType)
+            {
+                itemList.Add(id);
+            }
+            else if (!placed)
+            {
+                // The item takes the position of the first one of its kind. Any further ones of
+                // that kind are left out, so exactly one remains.
+                itemList.Add(itemId);
+                placed = true;
+            }
+        }
+        if (!placed) itemList.Add(itemId);
+        return itemList;
+    }
+
     // Name of the equipped item of that kind, or null.
     public string GetEquippedItemOf(DCItemType itemType)
     {
@@ -247,8 +301,22 @@
     // Sum of that option over the equipped items.
     public float GetEquippedItemOptionOf(ItemOption.OptionType optionType)
     {
+        return SumItemOption(equippedItemList, optionType);
+    }
+
+    /// <summary>
+    /// What GetEquippedItemOptionOf would return after EquipItem with that item. Nothing is
+    /// equipped and no listener is called.
+    /// </summary>
+    public float GetItemOptionWith(string itemId, ItemOption.OptionType optionType)
+    {
+        return SumItemOption(GetItemListWith(itemId), optionType);
+    }
+
+    static float SumItemOption(List<string> itemList, ItemOption.OptionType optionType)
+    {
         float sum = 0f;
-        foreach (string id in equippedItemList)
+        foreach (string id in itemList)
         {
             ItemOption option = ItemStatic.dict[id].itemOption;
             // Each item has one option, so items with a different option type add nothing, and an
